When a bill of materials holds the same material more than once (same article, variant, colour, size and unit), building the requirements for an order line yields one requirement row per line. The order line then carries several requirement rows for one material. They probably clash on the requirement table's key, and in any case they split a need that belongs together. Each order line should get one requirement per material, carrying the summed need of all its lines, with rows kept in the order the materials first appear. Both fabric and trim requirements need this.

Today Convert2DECK walks every row of SetExt's FSSTUELI_EXT table and, for each one, imports a fresh map row into the target table, FDECK or WDECK. It fills the order-line key from ABPAUFKRS, ABPAUFLFD and ABPAUFPOS and the material from FSSMART, FSSMVAR, FSSMFARBE and FSSMGROE. The unit comes from FSSVBME and the requirement is ABPMENGE times FSSVERBR, turned into text. Nothing compares one line with another. Two bill lines for the same fabric therefore turn into two requirement rows for the same order line and the same material.

Those two rows share every identifying column that the conversion writes: the order key, article, variant, colour and size. A requirement table keyed on these would most likely refuse the second row when the caller saves it, through SaveWDECK for fabric. Even without a key clash, the order line would show the need for one material scattered over several rows. That is not how a requirement is meant to be read. This is the gap to close. The requirement of an order line should be per material, and the bill lines are only where the consumption comes from.

Convert2FDECKB and Convert2WDECK both hand off to Convert2DECK with their table name and column prefix. The grouping therefore belongs in Convert2DECK, and both requirement kinds gain it at once. The two public methods keep their signatures. Callers build the returned DataSet the same way and walk Tables[0].Rows as before, so nothing changes for them apart from receiving fewer rows when materials repeat.

What counts as "the same material"? Article, variant, colour and size are obvious. I also include FSSVBME, the unit of consumption. Adding a need in metres to one in pieces would be meaningless. Two lines that name the same fabric in different units should stay two rows, because summing them would silently produce a wrong number. The MEEH column is written from FSSVBME, so a merged row also keeps a single consistent unit.

Padding needs care. Material codes in these tables are fixed-width, and the screen pads the entered material to 20 characters before it looks it up. A line typed into FSSTUELI_EXT may carry "STOFF01" while a line read from FSSTUELI carries the same code followed by blanks. So I build the key from each value with its trailing blanks trimmed, with a tab between the parts so that neighbouring values cannot run together. A DBNull value becomes an empty part, which is what ToString already gives for it. The row that gets written still takes its values from the first line of that material, exactly as that line would have been written today. Only the comparison ignores the trailing blanks.

To group, I keep two dictionaries for the duration of one call: key to the row already created, and key to the running need as a double. I keep the running sum as a number rather than parsing the text back out of BEDARF. The text is produced with the current culture's ToString, and reading it back would bring in culture and rounding questions that I do not want. Each time a line of a known material arrives, I add its product to the running sum and rewrite BEDARF from the sum. The row is therefore always complete, whatever the last line of the group turns out to be.

I also considered grouping with a sort or a LINQ GroupBy over the table. The file does not use LINQ anywhere and spells out every type in full. A GroupBy would also make it harder to keep the rows in the order the materials first appear. With the dictionaries, a material gets its row at the moment it is first seen. Rows are therefore ordered exactly as they are today when nothing repeats, and merely shorter when something does.

The arithmetic stays in the same order it has now. ABPMENGE is converted first, then FSSVERBR, and both conversions stay inside the loop. An order line without lines in FSSTUELI_EXT still returns an empty DataSet without ever touching ABPMENGE. A line whose FSSVERBR cannot be converted still fails at the same point. I leave those behaviours alone because the task is not about them.

Here is an example. ABPMENGE is 120, and FSSTUELI_EXT holds two lines for fabric STOFF01, variant, colour and size equal, unit M. Their FSSVERBR values are 1500 and 250. Today the FDECK conversion returns two rows for that order line, with FDBEDARF "180000" and "30000". With the grouping it returns one row, with FDBEDARF "210000" and all other columns taken from the first line, FDNEUD set to the current date as before.

A second example has a lone material. A single line with FSSVERBR 1500 for the same order line gives "180000" today and "180000" afterwards. The product is computed the same way and turned into text with the same ToString. Any bill without repeats therefore produces identical output, row for row and character for character, which is what the existing tests rely on.

Floating-point addition could in principle make a sum print slightly differently than a hand calculation. FSSVERBR is scaled by 1000, so the products are usually whole numbers, and sums of whole doubles are exact well past any realistic quantity. I accept that and keep double, because the file already uses double for the requirement.

Comments need to stay true. The summary of Convert2DECK currently promises "a requirement row of the order line for each line", which will no longer hold. I reword it to one row per material, summed, in first-seen order, and I keep the remark about the waste and the ×1000 scale. The class summary and the comment on SetExt get a short mention that lines of one material share a requirement. Convert2FDECKB and Convert2WDECK get summaries saying which table they fill, so that a reader can see they share the rule.

The key builder is a small private method next to NewMapRow. It reads only the five columns that the conversion already reads from FSSTUELI_EXT, so it needs no new assumptions about that table. It uses StringBuilder from the standard library under its full name, as the file names all its types in full, and so it needs no new using directive.

A test should pin down several things. Two lines with equal material columns produce a single FDECK row whose BEDARF is the sum. Lines differing only in FSSVBME stay separate. A material padded with blanks merges with the same material unpadded. The order of rows follows the first appearance of each material. For a bill without repeats, the output equals today's output row for row, for both the FDECK and the WDECK conversion.

@@ -1,7 +1,8 @@
 namespace WPFExcelReport {
 	/// <summary>
 	/// The data of the screen LANDEVIO: the headers, lines, order lines and components that it reads,
-	/// and the lines and requirements that it writes, through the report service.
+	/// and the lines and requirements that it writes, one requirement per material and order line,
+	/// through the report service.
 	/// </summary>
 	public class LANDEVIOData {
 		public System.Data.OracleClient.OracleConnection OracleDB;
@@ -14,7 +15,8 @@
 		/// </summary>
 		public System.Data.DataSet SetCAD;
 		/// <summary>
-		/// FSSTUELI_EXT holds the lines that the requirement converts take.
+		/// FSSTUELI_EXT holds the lines that the requirement converts take; lines of the same material
+		/// share one requirement row.
 		/// </summary>
 		public System.Data.DataSet SetExt;
 		public string date = System.DateTime.Now.ToString("yyyyMMdd");
@@ -102,20 +104,39 @@
 			}
 			return setReturn;
 		}
+		/// <summary>
+		/// The FDECK requirements of the order line, one row per material of FSSTUELI_EXT.
+		/// </summary>
 		public System.Data.DataSet Convert2FDECKB(System.Data.DataRow dwABPOS) {
 			return this.Convert2DECK(dwABPOS, "FDECK", "FD");
 		}
+		/// <summary>
+		/// The WDECK requirements of the order line, one row per material of FSSTUELI_EXT.
+		/// </summary>
 		public System.Data.DataSet Convert2WDECK(System.Data.DataRow dwABPOS) {
 			return this.Convert2DECK(dwABPOS, "WDECK", "WD");
 		}
 		/// <summary>
-		/// A requirement row of the order line for each line in SetExt's FSSTUELI_EXT. FSSVERBR already
-		/// holds the waste and the ×1000 scale, so the requirement stays ×1000.
+		/// A requirement row of the order line for each material in SetExt's FSSTUELI_EXT. Lines that
+		/// name the same material, variant, colour, size and unit share one row, which takes its values
+		/// from the first of them and whose requirement is the sum of theirs; the rows keep the order in
+		/// which their materials first appear. FSSVERBR already holds the waste and the ×1000 scale, so
+		/// the requirement stays ×1000.
 		/// </summary>
 		private System.Data.DataSet Convert2DECK(System.Data.DataRow dwABPOS, string tableName, string prefix) {
 			System.Data.DataSet setReturn = new System.Data.DataSet();
+			System.Collections.Generic.Dictionary < string, System.Data.DataRow > rowsByMaterial = new System.Collections.Generic.Dictionary < string, System.Data.DataRow > ();
+			System.Collections.Generic.Dictionary < string, double > needByMaterial = new System.Collections.Generic.Dictionary < string, double > ();
 			foreach (System.Data.DataRow dwFSSTUELI in this.SetExt.Tables["FSSTUELI_EXT"].Rows) {
-				System.Data.DataRow dwReturn = this.NewMapRow(setReturn, tableName);
+				string key = this.MaterialKey(dwFSSTUELI);
+				double need = System.Convert.ToDouble(dwABPOS["ABPMENGE"]) * System.Convert.ToDouble(dwFSSTUELI["FSSVERBR"]);
+				System.Data.DataRow dwReturn;
+				if (rowsByMaterial.TryGetValue(key, out dwReturn)) {
+					needByMaterial[key] += need;
+					dwReturn[prefix + "BEDARF"] = needByMaterial[key].ToString();
+					continue;
+				}
+				dwReturn = this.NewMapRow(setReturn, tableName);
 				dwReturn[prefix + "AUFKRS"] = dwABPOS["ABPAUFKRS"];
 				dwReturn[prefix + "AUFLFD"] = dwABPOS["ABPAUFLFD"];
 				dwReturn[prefix + "AUFPOS"] = dwABPOS["ABPAUFPOS"];
@@ -124,10 +145,25 @@
 				dwReturn[prefix + "FARBE"] = dwFSSTUELI["FSSMFARBE"];
 				dwReturn[prefix + "GROE"] = dwFSSTUELI["FSSMGROE"];
 				dwReturn[prefix + "MEEH"] = dwFSSTUELI["FSSVBME"];
-				dwReturn[prefix + "BEDARF"] = (System.Convert.ToDouble(dwABPOS["ABPMENGE"]) * System.Convert.ToDouble(dwFSSTUELI["FSSVERBR"])).ToString();
+				dwReturn[prefix + "BEDARF"] = need.ToString();
 				dwReturn[prefix + "NEUD"] = this.date;
+				rowsByMaterial.Add(key, dwReturn);
+				needByMaterial.Add(key, need);
 			}
 			return setReturn;
+		}
+		/// <summary>
+		/// The material of an FSSTUELI_EXT line as one text: material, variant, colour, size and unit of
+		/// consumption, each without its trailing blanks, so that a padded and an unpadded value of the
+		/// same material match.
+		/// </summary>
+		private string MaterialKey(System.Data.DataRow dwFSSTUELI) {
+			string[] columns = new string[] { "FSSMART", "FSSMVAR", "FSSMFARBE", "FSSMGROE", "FSSVBME" };
+			System.Text.StringBuilder key = new System.Text.StringBuilder();
+			foreach (string column in columns) {
+				key.Append(dwFSSTUELI[column].ToString().TrimEnd(' ')).Append('\t');
+			}
+			return key.ToString();
 		}
 		/// <summary>
 		/// Adds a row holding the map's values for tableName to that table of setReturn, which it
